When loading or selecting a series goes wrong, the data tab handles it unevenly. A failed selection can leave the "no data" label hidden beside a stale or blank grid, and choosing an entry that holds no series shows nothing at all. Failures while following the tree only reach the console, while double-clicking a row or selecting by date lets exceptions escape to the caller. Real failures should reach the user through the usual error dialog, and a failed selection should show the label instead of the grid. Cases with nothing to act on, including a series without times, should do nothing.

The tab has two display states: a grid with values, or lblError in its place. The weakness is that this pair is only kept in step when things go well. In cmbList_SelectedIndexChanged the label is hidden as soon as an index is known to be valid, and the grid's visibility is assigned later. Anything that throws in between lands in a catch that only opens the dialog, so the label stays hidden and the grid keeps whatever visibility it had before. After closing the dialog the user may look at a grid that does not match the chosen entry.

The same handler has a quieter gap. The flag tmp1 becomes true only when the entry holds a TimeSeriesType, and grid.Visible follows it. If the entry holds something else, the grid disappears, but the label was already hidden, so the tab is blank with no explanation. Setting the label to the opposite of tmp1 at that point closes the gap, and for a real series it gives the same result as today: grid shown, label hidden.

For failures I want one small method, ShowErrorLabel, that hides the grid and shows the label, used wherever the tab has no values to present. In the selection handler's catch I call it before the dialog opens, because the dialog is probably modal and the tab behind it should already be in its final state. This does mean that a failure in the last step, the graph annotation, also hides a grid that was otherwise built. I accept that: telling a complete grid from a half-prepared one inside a catch would need extra bookkeeping for little gain.

LoadSeries needs a slightly different rule. Its normal path shows the label when no entry is selected, but its catch skips that check. Always hiding the grid there would be too blunt, since a failure can come as late as the Refresh call, when an earlier choice may already be selected again and the grid still belongs to it. So the catch applies the same condition as the normal path: an index below zero gives the label, any other index leaves the grid alone. The finally block that clears isLoading stays as it is.

I considered clearing the combo's selection after a failed change, so that index and display would always agree. I decide against it because it would set the index from inside the handler for that very event, and it would also wipe the name of the series that failed, which is useful to see. The cost is that the user probably has to pick another entry and come back to retry, because choosing the same index again most likely raises no event. That is probably already so today.

SelectFromTree ends with Console.Write, which in a windowed program practically nobody reads. Moving it to AppHelpers.ShowErrorDialog brings it in line with the other handlers, but it also makes every exception there visible, including one that is no real failure. A level 3 node whose Tag is some other type makes the cast throw today, and the combo simply keeps its choice. With a dialog, that would turn into a nuisance on an ordinary click. I therefore test the Tag before the cast, so such a node leaves the combo alone without any message.

A null Tag needs care. Casting null succeeds today, and the method goes on with a null series. I do not want to alter that by accident, so the condition lets null through together with TimeSeriesType and only stops Tags of a foreign type.

The double-click handler and SelectTimeByDate both check that the index is at least zero, then cast the entry's Value directly and have no catch. If the entry is not a series, the cast throws InvalidCastException into the caller. I introduce GetSelectedSeries, which returns null when nothing valid is selected or the entry is of another type. Both methods then have a plain "nothing to do" case, and a try block around the rest sends genuine failures, such as a zoom that throws, to the dialog.

SelectTimeByDate has two more inputs worth tracing. Take an oaDate of 3000000, which lies beyond what DateTime can represent: DateTime.FromOADate throws ArgumentException, and today that happens on the first line, even when nothing is selected. In the new order the series is looked up first, so with no selection the call returns quietly, and with a series selected the user gets the dialog and the row selection stays untouched.

The second input is a series whose Time array has length 0. The search over an empty range probably returns 0, which equals the length, so the clamp sets tmp1 to -1 and SelectRow is asked for row -1. Under the new lines the method returns before searching. For a series with at least one time the search and the clamp work as before, so a date past the end still lands on the last row.

One consequence concerns callers: an exception from SelectTimeByDate no longer reaches them. GigaChart creates and holds the tab, so it is the likely place to check for code that relies on catching one. I think that is improbable, and the signature and void result are the same, so existing calls still compile.

Tests should pin down the visible state more than the dialog. Selecting an entry without a series must show the label and hide the grid, and a selection that throws must end the same way. Selecting by date must do nothing for a non-series entry and for an empty series, and must still pick the last row for a late date. A level 3 node with a foreign Tag must leave the combo's index as it was and open no dialog.

@@ -123,12 +123,16 @@
 			// No match or no items leaves no selection, so the grid is replaced by the error
 			// label.
 			if (this.cmbList.SelectedIndex() < 0) {
-				this.grid.Visible = false;
-				this.lblError.Visible = true;
+				this.ShowErrorLabel();
 			}
 			return;
 		}
 		catch (Exception exc) {
+			// A failed load usually leaves no selection; the old values must not stay on screen
+			// then.
+			if (this.cmbList.SelectedIndex() < 0) {
+				this.ShowErrorLabel();
+			}
 			AppHelpers.ShowErrorDialog(exc, null);
 			return;
 		}
@@ -160,7 +164,9 @@
 						if (this.formMain.Graph.class194_0.SelectedNode != null) {
 							int tmp1;
 							TreeNode treeNode1 = this.formMain.Graph.class194_0.SelectedNode;
-							if (treeNode1.Level == 3) {
+							// A Tag of another type is no failure; such a node leaves the combo
+							// as it is.
+							if (treeNode1.Level == 3 && (treeNode1.Tag == null || treeNode1.Tag is TimeSeriesType)) {
 								TimeSeriesType selectedSeries = (TimeSeriesType)treeNode1.Tag;
 								for (tmp1 = 0; tmp1 < this.cmbList.items.method_2(); tmp1++) {
 									// Items holding a FunctionType are skipped; only
@@ -196,7 +202,7 @@
 			}
 		}
 		catch (Exception ex) {
-			Console.Write(ex.ToString());
+			AppHelpers.ShowErrorDialog(ex, null);
 		}
 	}
 
@@ -230,8 +236,7 @@
 		try {
 			if (this.formMain != null && this.formMain.Graph != null) {
 				if (this.cmbList.SelectedIndex() < 0) {
-					this.grid.Visible = false;
-					this.lblError.Visible = true;
+					this.ShowErrorLabel();
 					return;
 				}
 				this.lblError.Visible = false;
@@ -250,6 +255,9 @@
 					}
 				}
 				this.grid.Visible = tmp1;
+				// An item that holds no series has no values, so the label takes the grid's
+				// place.
+				this.lblError.Visible = !tmp1;
 				this.grid.ClearSelection();
 				// Column formatting needs at least two columns; column 1 becomes read-only when
 				// the series' file is read-only, while column 0 is always read-only.
@@ -277,8 +285,31 @@
 			}
 		}
 		catch (Exception exc) {
+			// The grid may be stale or only partly set up, so it is hidden before the dialog
+			// opens.
+			this.ShowErrorLabel();
 			AppHelpers.ShowErrorDialog(exc, null);
 		}
+	}
+
+	/// <summary>
+	/// Puts the error label in the grid's place; used whenever there are no values to show.
+	/// </summary>
+	private void ShowErrorLabel() {
+		this.grid.Visible = false;
+		this.lblError.Visible = true;
+	}
+
+	/// <summary>
+	/// Returns the series selected in the combo, or null when nothing is selected or the selected
+	/// item does not hold a TimeSeriesType.
+	/// </summary>
+	private TimeSeriesType GetSelectedSeries() {
+		int index = this.cmbList.SelectedIndex();
+		if (index < 0 || index >= this.cmbList.items.method_2()) {
+			return null;
+		}
+		return this.cmbList.items.method_10(index).Value as TimeSeriesType;
 	}
 
 	/// <summary>
@@ -341,10 +372,15 @@
 	/// the combo.
 	/// </summary>
 	private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-		if (this.grid.HasSingleSelectedRow() && this.cmbList.SelectedIndex() >= 0) {
-			int tmp1 = this.grid.SelectedRows[0].Index;
-			TimeSeriesType series = (TimeSeriesType)this.cmbList.items.method_10(this.cmbList.SelectedIndex()).Value;
-			this.formMain.Graph.ZoomToTimeIndex(series, tmp1);
+		try {
+			TimeSeriesType series = this.GetSelectedSeries();
+			if (series != null && this.grid.HasSingleSelectedRow()) {
+				int tmp1 = this.grid.SelectedRows[0].Index;
+				this.formMain.Graph.ZoomToTimeIndex(series, tmp1);
+			}
+		}
+		catch (Exception exc) {
+			AppHelpers.ShowErrorDialog(exc, null);
 		}
 	}
 
@@ -352,12 +388,16 @@
 	/// Converts the OLE Automation date and selects the row whose time is nearest. An index equal
 	/// to the array length is clamped to the last row. Example: with 10:00 before the index and
 	/// 11:00 at it, a date of 10:20 gives gaps of 20 and 40 minutes, so the earlier row is chosen;
-	/// equal gaps keep the later row.
+	/// equal gaps keep the later row. Does nothing when no series is selected or the series has no
+	/// times; any exception, such as for a date out of range, is shown in the error dialog.
 	/// </summary>
 	internal void SelectTimeByDate(double oaDate) {
-		DateTime date = DateTime.FromOADate(oaDate);
-		if (this.cmbList.SelectedIndex() >= 0) {
-			TimeSeriesType ts = (TimeSeriesType)this.cmbList.items.method_10(this.cmbList.SelectedIndex()).Value;
+		try {
+			TimeSeriesType ts = this.GetSelectedSeries();
+			if (ts == null || ts.Time.Length == 0) {
+				return;
+			}
+			DateTime date = DateTime.FromOADate(oaDate);
 			int tmp1 = ts.BinarySearchIndex(date, 0, ts.Time.Length);
 			if (tmp1 == ts.Time.Length) {
 				tmp1 = ts.Time.Length - 1;
@@ -371,6 +411,9 @@
 			}
 			this.grid.SelectRow(tmp1);
 			this.grid.Refresh();
+		}
+		catch (Exception exc) {
+			AppHelpers.ShowErrorDialog(exc, null);
 		}
 	}
 
